A realtime-evolve entry holds its element number and acquired flag, but it cannot say how far along it is. A screen has to combine the number, the flag and the measured percentage itself, and cannot easily tell a newly met condition from one already acquired. Let an entry report, for a given percentage, whether it is unset, in progress, met or acquired. Existing behaviour stays unchanged.

The entry starts with elementNo_ at 0, and Set simply stores whatever number and acquired flag it is handed. Nothing there interprets the two values together. The detail dialog does that itself: it checks that elementNo is not 0, asks the quest for a percentage, and then tests whether the flag is set or the percentage has reached 1.0f. That rule is about the entry rather than about a dialog, and any second screen wanting it would have to repeat the same comparisons and keep the limit in step.

I want the entry to answer with one of four values: None, Working, Achieved or Acquired. A plain boolean would cover the dialog's test, but it would merge a condition that has just been met with an element the player already has, and that difference is the useful part for a badge or a different message. The percentage comes in as an argument because measuring it needs the character and the quest, which the dialog already has at hand. Having the entry fetch it would tie a small data object to quest code for no gain. A nested enum fits, since the answer only makes sense for this class.

The order of the checks matters. An element number of 0 comes first, so an unset entry gives None even if its flag happens to be true. The flag comes next and wins over the percentage, because an acquired element should not fall back to being in progress when the measured value is low. Only then does the percentage decide, with exactly 1.0f counting as met, as in the dialog. I compare with 0 rather than testing for a positive number, to agree with the dialog; dmElementData uses a greater-than-zero test, so the two differ only for negative numbers, which probably never occur in real data.

Take element 12 with the flag false. At 0.5f the dialog's condition is false, and the new answer is Working; at 1.0f the condition is true, and the answer is Achieved. With the flag true and 0.2f the condition is also true, yet the answer is Acquired, so the two true cases can now be told apart. With element 0, the flag true and 1.0f, the answer is None, matching the dialog's outer check that skips such an entry.

Nothing existing has to change: the fields, Set and the values it stores keep their present form, and the state is computed on request, so it cannot go stale and needs no place in saved data. A caller must still deal with the case where the quest cannot measure the trigger at all, since the percentage is then probably meaningless. Tests should pin the four answers above, the value just below 1.0f, and the precedence of None over the flag and of the flag over the percentage.

@@ -9,6 +9,22 @@
 
 public class dmRealtimeEvolveData : JsonTool.IJsonConvetable
 {
+	/// <summary>
+	/// How far an entry has come. The values are in ascending order, so everything from Achieved
+	/// upwards has its condition fulfilled.
+	/// </summary>
+	public enum Progress
+	{
+		/// <summary>No element is set.</summary>
+		None,
+		/// <summary>The trigger condition is not met yet.</summary>
+		Working,
+		/// <summary>The condition is met, but the element is not flagged as acquired.</summary>
+		Achieved,
+		/// <summary>The element is flagged as acquired.</summary>
+		Acquired,
+	}
+
 	int							elementNo_ = 0;
 	/// <summary>
 	/// Created up front so the field is never null. Set may replace it with the caller's object,
@@ -45,6 +61,23 @@
         alreadyAcquireFlag_ = flag;
         return prev;
     }
+
+	/// <summary>
+	/// Tells how far this entry has come. The acquired flag wins over percent, so an acquired
+	/// element never falls back to Working.
+	/// </summary>
+	/// <param name="percent">Achievement of the trigger, where 1.0 means fulfilled.</param>
+	public Progress GetProgress(float percent)
+	{
+		// An unset entry has no progress, whatever its flag says.
+		if(elementNo_ == 0)
+			return Progress.None;
+
+		if(alreadyAcquireFlag_)
+			return Progress.Acquired;
+
+		return percent >= 1.0f ? Progress.Achieved : Progress.Working;
+	}
 
 	public void Set(int elementNo, dmTriggerData trigger, bool alreadyAcquireFlag, string explain = null)
     {
